Editor views that are already open when the package loads get no gadgets. The package auto-loads once a solution exists or a code window opens, but it only sets up views announced by the editor-created event after it subscribes. Any view the editor manager already tracks at that moment gets no background image, ruler, indentation guide or auto-copy selection. Worse, the next options change tries to rebuild renderers on those views, finds no paint handler and throws. Views already open when the package loads should be set up exactly like new ones, and options changes should work on every tracked view.

Today the package hooks editors in one way only. Initialize takes EditorManager.Instance, stores it in m_editorManager and subscribes EditorManager_OnEditorCreated to OnEditorCreated. The handler looks up a "PaintHandler" on the new view, registers one if none exists, calls PopulateEditorRenderer, and then registers a fresh MouseSelectionHandler whose IsEnabled comes from OptionsPage.Instance.AutoCopySelection. Nothing in Initialize looks at m_editorManager.Editors, so any view the manager already tracks when Initialize runs never passes through that code.

That case is real, not theoretical. The package carries ProvideAutoLoad for both SolutionExists and CodeWindow, which means it is loaded as a reaction to either a solution existing or a code window opening. By the time Initialize runs, at least one code window can already exist. The comment in Initialize itself says "Each editor view created from here on" gets its handlers, which admits the gap. A user who opens a file first and only later causes the package to load sees that first editor without the background image, ruler or indentation guide until they close and reopen it.

The second effect is more serious. OptionsChanged walks every key in m_editorManager.Editors and calls PopulateEditorRenderer on each view. PopulateEditorRenderer casts GetMessageHandler("PaintHandler") and immediately writes painter.EditorTextOnTop with no null check. The creation handler's comment even says it adds the painter "because PopulateEditorRenderer casts it without a null check". For a view that was tracked before Initialize, that lookup returns null. The first options change then throws a NullReferenceException out of OptionsChanged, and the loop stops, so the remaining views are skipped as well.

Take a concrete case. A view with key 1 is open and tracked before the package loads, and a view with key 2 is opened afterwards. Under the present lines, key 2 gets a PaintHandler, renderers and a MouseSelectionHandler with IsEnabled equal to AutoCopySelection. Key 1 gets nothing. When the user later turns on ShowRuler, OptionsChanged reaches whichever key comes first in Editors. If that is key 1, it throws at painter.EditorTextOnTop, and key 2 never gets its ruler either. Under the new lines, key 1 is set up during Initialize with the same handlers as key 2, and the options change rebuilds both.

I want the setup for an existing view and for a newly created view to be the same code, so they cannot drift apart. I pull the body of EditorManager_OnEditorCreated into a SetupEditor method that takes an EditorViewWindow. The event handler then just calls SetupEditor(e.EditorView). A small HookExistingEditors method walks m_editorManager.Editors the same way OptionsChanged already does, using foreach over Keys and then the indexer, and calls SetupEditor for each view. Initialize calls it right after subscribing to OnEditorCreated.

The try/catch that logs through SELogging.HandleException with UnexpectedException moves into SetupEditor. That way a failure on one pre-existing view is logged and the loop carries on to the next one, which matches what the creation path already promises for the event source.

SetupEditor has to be safe to run on a view that already carries handlers. In principle a view could be both tracked at Initialize time and announced through OnEditorCreated. Either way, running setup twice must not register a second MouseSelectionHandler under the same name. So SetupEditor first looks up "MouseSelectionHandler". It only constructs and registers one when the lookup returns null, and it sets IsEnabled before registering, as today. When a handler is already there, it only refreshes IsEnabled. For a fresh view this gives exactly today's sequence and values.

For the paint handler, I move the "look up or register" step out of the creation handler and into PopulateEditorRenderer, through a small GetOrAddPaintHandler helper. PopulateEditorRenderer then no longer depends on a precondition that only one of its callers honours. OptionsChanged also benefits without being touched: a tracked view that somehow lacks a painter now gets one on the next options change instead of throwing. The helper reuses an existing handler, so the renderers of an already-hooked view are still cleared and rebuilt in place by ClearRenderers(true). They are not duplicated.

I considered the narrower alternative of adding a null check in PopulateEditorRenderer and skipping views without a painter. That stops the exception but leaves the original complaint untouched: the early views still show no gadgets. I also considered having OptionsChanged call SetupEditor. That would quietly add mouse handlers during an options change and wrap OptionsChanged in the new logging catch, changing what escapes from it. OptionsChanged's existing comment says it only updates a mouse handler when one is present, and I leave that behaviour alone.

Some comments become false and need fixing. The file header says PopulateEditorRenderer needs a "PaintHandler" already registered and that the creation handler makes sure of that. Both statements change, and the header should also mention that views already tracked at initialization get the same setup. The m_editorManager field comment names only OptionsChanged as walking Editors, which is no longer true. The Initialize comment gains an explanation of why existing views are walked and why walking them twice is harmless.

Edge cases. If Editors is empty at Initialize, HookExistingEditors does nothing, and behaviour is identical to today. If the menu command service is missing, hooking still happens, because the call sits before the mcs check. A missing image file on an early view goes through the same m_loggedMissingGraphic path, so the warning is still written at most once until the file reappears. Editors is keyed by int, judging by the foreach in OptionsChanged, and is probably a dictionary-like collection. Iterating it while SetupEditor only touches message handlers on the view should not modify the collection. I avoid copying the keys because I would have to guess the collection's concrete type.

A test should pin down several things. Register a view with the manager before the package initializes, then initialize the package. That view must end up with a "PaintHandler" carrying the renderers the options ask for, and with a "MouseSelectionHandler" whose IsEnabled matches AutoCopySelection. Raising OptionsChanged afterwards must not throw, and must update both that view and one created after initialization. Announcing the same view through OnEditorCreated after it was already hooked must leave exactly one MouseSelectionHandler, with the current option value.

@@ -3,9 +3,11 @@
  * paint handler and a mouse-selection handler, with the paint handler's renderers (background
  * image, ruler, indentation guide) built from the OptionsPage settings. Initialize wires two
  * events: editor creation, which sets up a new view, and option changes, which rebuild the
- * renderers and mouse state of every tracked view. Both paths use PopulateEditorRenderer, which
- * needs a "PaintHandler" already registered on the editor. The creation handler makes sure of that
- * before calling it. Initialize also registers a menu command that opens the options page, and
+ * renderers and mouse state of every tracked view. Views the manager already tracks when the
+ * package initializes get the same setup as newly created ones, so editors opened before the
+ * package loaded are not left without gadgets. Both paths use PopulateEditorRenderer, which
+ * registers a "PaintHandler" on the editor first if none is there. Initialize also registers a
+ * menu command that opens the options page, and
  * static helpers load localized strings through the shell's resource manager.
  */
 using System;
@@ -92,7 +94,8 @@
     public class EditorGadgetsPackage : Package
     {
         /// <summary>
-        /// Assigned from the singleton in Initialize; OptionsChanged walks its Editors collection.
+        /// Assigned from the singleton in Initialize, which walks its Editors collection once to set
+        /// up views that already exist; OptionsChanged walks the same collection on every change.
         /// </summary>
         private EditorManager m_editorManager;
         /// <summary>
@@ -143,6 +146,12 @@
             // to get its handlers.
             m_editorManager.OnEditorCreated += new EditorManager.EditorCreatedDelegate(EditorManager_OnEditorCreated);
 
+            // The package auto-loads on SolutionExists or CodeWindow, so code windows may already be
+            // open and tracked by the manager before this point. They never raised the event above
+            // for us, so they get the same setup here. SetupEditor reuses handlers it finds, so a
+            // view that is both tracked and announced as created is not set up twice.
+            HookExistingEditors();
+
             // Add our command handlers for menu (commands must exist in the .vsct file)
             OleMenuCommandService mcs = GetService(typeof(System.ComponentModel.Design.IMenuCommandService)) as OleMenuCommandService;
             // If the menu service isn't available, the command is simply not registered; editor
@@ -163,28 +172,48 @@
 
         private void EditorManager_OnEditorCreated(object sender, EditorManagerEventArgs e)
         {
+            SetupEditor(e.EditorView);
+        }
+
+        /// <summary>
+        /// Sets up every view the manager already tracks, for editors that were opened before the
+        /// package was loaded and so never raised OnEditorCreated for this package.
+        /// </summary>
+        private void HookExistingEditors()
+        {
+            foreach (int key in m_editorManager.Editors.Keys)
+            {
+                EditorViewWindow editor = m_editorManager.Editors[key];
+                SetupEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Gives one editor view its renderers and mouse-selection handler. Handlers already on the
+        /// view are reused, so calling this again for the same view does not register duplicates.
+        /// </summary>
+        private void SetupEditor(EditorViewWindow editor)
+        {
             // Failures are logged, not rethrown, so a problem setting up one editor doesn't escape
-            // into the code that raises the event.
+            // into the code that raises the event or stop the other views set up at initialization.
             try
             {
-                EditorViewWindow editor = e.EditorView;
-
-                CalteBex.SubclassedEditor.MessageHandlers.PaintHandler painter = (CalteBex.SubclassedEditor.MessageHandlers.PaintHandler)editor.GetMessageHandler("PaintHandler");
-                // An existing PaintHandler registered under this name is reused; otherwise one is
-                // added, because PopulateEditorRenderer casts it without a null check.
-                if (painter == null)
-                {
-                    painter = new CalteBex.SubclassedEditor.MessageHandlers.PaintHandler();
-                    editor.AddMessageHandler("PaintHandler", painter);
-                }
-
                 PopulateEditorRenderer(editor);
 
-                CalteBex.SubclassedEditor.MessageHandlers.MouseSelectionHandler mouse = new CalteBex.SubclassedEditor.MessageHandlers.MouseSelectionHandler();
+                CalteBex.SubclassedEditor.MessageHandlers.MouseSelectionHandler mouse =
+                    (CalteBex.SubclassedEditor.MessageHandlers.MouseSelectionHandler)editor.GetMessageHandler("MouseSelectionHandler");
                 // The starting state comes from the options; OptionsChanged later finds this
                 // handler by the "MouseSelectionHandler" name to update it.
-                mouse.IsEnabled = OptionsPage.Instance.AutoCopySelection;
-                editor.AddMessageHandler("MouseSelectionHandler", mouse);
+                if (mouse == null)
+                {
+                    mouse = new CalteBex.SubclassedEditor.MessageHandlers.MouseSelectionHandler();
+                    mouse.IsEnabled = OptionsPage.Instance.AutoCopySelection;
+                    editor.AddMessageHandler("MouseSelectionHandler", mouse);
+                }
+                else
+                {
+                    mouse.IsEnabled = OptionsPage.Instance.AutoCopySelection;
+                }
             }
             catch (Exception ex)
             {
@@ -216,7 +245,9 @@
         {
             OptionsPage options = OptionsPage.Instance;
 
-            CalteBex.SubclassedEditor.MessageHandlers.PaintHandler painter = (CalteBex.SubclassedEditor.MessageHandlers.PaintHandler)editor.GetMessageHandler("PaintHandler");
+            // The painter is looked up, or registered if the view has none yet, so this works for
+            // any tracked view, including ones set up from Initialize or revisited by OptionsChanged.
+            CalteBex.SubclassedEditor.MessageHandlers.PaintHandler painter = GetOrAddPaintHandler(editor);
             painter.EditorTextOnTop = options.EditorOnTop;
 
             // Clearing first makes repeated calls rebuild the renderer set instead of adding
@@ -316,6 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "PaintHandler" registered on the editor, registering a new one first if the
+        /// view has none. An existing handler is reused so its renderers are rebuilt in place.
+        /// </summary>
+        private CalteBex.SubclassedEditor.MessageHandlers.PaintHandler GetOrAddPaintHandler(EditorViewWindow editor)
+        {
+            CalteBex.SubclassedEditor.MessageHandlers.PaintHandler painter = (CalteBex.SubclassedEditor.MessageHandlers.PaintHandler)editor.GetMessageHandler("PaintHandler");
+            if (painter == null)
+            {
+                painter = new CalteBex.SubclassedEditor.MessageHandlers.PaintHandler();
+                editor.AddMessageHandler("PaintHandler", painter);
+            }
+            return painter;
+        }
+
         #region "Resource Helpers"
 
         public static string GetResourceString(string resourceName)
